Deleting a company from the master database is fragile. Every company relationship (document databases, e-invoice databases, application, user and module links, company databases and their year rows) is set to ClientSetNull. Removing a company therefore only touches rows the context already tracks. Any other dependent row makes the database reject the delete. Callers have to load and remove each kind of row by hand, in the right order, and it is easy to miss the year rows under a company database. The context should offer a single way to mark a company, or one company database, for deletion together with everything that hangs off it. The caller then saves as usual.

Today the model builder wires every company-centred relationship with `OnDelete(DeleteBehavior.ClientSetNull)` and a fixed constraint name. The comment on the `DokumentiDatabase` block already states the consequence. ClientSetNull nulls the foreign key only on tracked dependents and gives the database no cascade. So deleting a company that still has untracked rows can be rejected by the constraint. The same applies to `EracuniDatabase`, `Tvrtka_Aplikacija`, `Tvrtka_Baza`, `Tvrtka_Korisnik` and `Tvrtka_Modul`, and one level deeper to `Tvrtka_Baza_Godina` under `Tvrtka_Baza`. The context offers nothing to deal with this. Each caller that wants a company gone has to know the whole chain.

Switching the relationships to `Cascade` would look like the obvious fix, but I do not want to do that here. The fluent settings describe constraints that already exist in the database under fixed names. Declaring a cascade in the model would not make the server cascade, and it would change what migrations would generate against a schema that saved data depends on. `ClientCascade` avoids the schema question. It still only acts on tracked dependents, though, which is exactly the gap. The real need is to get the dependent rows into the change tracker and mark them deleted before the company. That is work the context can do itself, because it owns the navigations.

So I am adding two public methods. `RemoveTvrtkaWithDependents(Tvrtka)` marks a company and all its dependent rows for deletion. `RemoveTvrtkaBazaWithGodine(Tvrtka_Baza)` does the same for one company database and its year rows. The company method calls the database method for each of its databases, so the two-level chain is handled in one place. Neither method calls `SaveChanges`. That matches how `Remove` and `RemoveRange` behave everywhere else in the program, for example the admin form that calls `RemoveRange` on `Tvrtka_Aplikacija` and then saves. It also lets a caller combine the removal with other changes in one transaction.

To find the dependents I load each collection navigation through `Entry(...).Collection(...).Load()` rather than querying the sets by foreign key. This has three advantages. First, I do not have to repeat the foreign key property names, which differ in case across the link tables (`Tvrtka_Id` on some, `Tvrtka_id` on others). Second, loading a collection runs the query and then fixes the navigation up against everything the context tracks. Rows added but not yet saved appear in the collection beside the stored ones, so they get removed too. `Remove` on an added row simply detaches it. Third, identity resolution means a row that is already tracked, possibly modified, comes back as the same instance, not a duplicate.

Before loading, the principal has to be tracked. A caller may pass a company fetched by another context or built by hand. A private helper, `TrackForRemoval`, checks the entry state. If the state is `Detached`, it sets the state to `Unchanged`, which attaches only that one entity and does not walk its graph. With lazy loading proxies, walking the graph could trigger loads I do not want. I avoid `Attach` on an already tracked entity on purpose, because that would reset a modified instance to unchanged and silently drop the caller's edits. The helper then calls `ChangeTracker.DetectChanges()`, so that foreign key values changed on tracked dependents since the last detection are seen by fixup.

`LoadDependents` loads the collection and copies `CurrentValue` into a new list. The copy matters. Once rows are marked deleted, EF may adjust the navigation collection, and removing from a collection while enumerating it would throw. `CurrentValue` is nullable, so a null collection becomes an empty list. `RemoveDependents` wraps this with `RemoveRange` on the context and returns the count. Passing a `List<TDependent>` picks the `IEnumerable<object>` overload of `RemoveRange` through covariance, which is the intended one.

For the return value I count dependent rows marked for deletion, excluding the row the method was called for. For a company, each company database counts as one row plus its years. The caller can show or log how much will go before saving, without a second query.

Here is an example. A company has two `Tvrtka_Baza` rows with three `Tvrtka_Baza_Godina` rows each, one `DokumentiDatabase` row and four `Tvrtka_Korisnik` links, none of them tracked. Today, `db.Tvrtka.Remove(company)` followed by `SaveChanges` issues a single delete against the company. The server then refuses it because `FK_Tvrtka_Baza_Tvrtka` and the other constraints still have referencing rows. With the new method, the call loads and marks 3 + 1 + 3 + 1 + 1 + 4 rows and returns 13. On `SaveChanges`, EF orders the deletes by the model's foreign keys, so years go before their databases and all children go before the company. The whole set leaves in one save.

A smaller example: a company that was added in this context and never saved, with one added `Tvrtka_Korisnik` link. Loading finds nothing stored. Fixup still puts the added link into the collection, so it is detached together with the company and the method returns 1. Nothing is sent to the server.

What this does not touch matters too. Users, applications and modules are not company-owned, so only the link rows to them go. The `Korisnik`, `Aplikacija` and `Modul` rows stay. The relationships keep `ClientSetNull` and their constraint names, so the model and any migration output are unchanged. Plain `Remove` on a company behaves exactly as before for callers who do not use the new methods. `OnConfiguring` and the sets are left as they are.

Null arguments throw `ArgumentNullException` right away instead of failing inside `Entry`. An entity whose key is not set cannot be attached as unchanged, and EF will report that itself. I see no reason to wrap it. A company passed in the `Deleted` state is already tracked, so it is not reattached. Its dependents are still loaded and removed, which is what the caller wants.

The new code needs `System.Linq` for `ToList`, `System.Collections.Generic` for `List<T>`, and `Microsoft.EntityFrameworkCore.ChangeTracking` for `EntityEntry<T>` and `CollectionEntry<T, U>`, so those imports come in. I also update the comments that describe the deletion problem: the file header, the `DokumentiDatabase` block, the link-table note on `Tvrtka_Aplikacija`, and the chain note on `Tvrtka_Baza_Godina`, plus a short note on the `Tvrtka_Baza` block. They now point to the way to remove a company cleanly instead of only warning about it.

A test against a SQL Server or SQLite-backed context should cover three cases. First, seed a company with every kind of dependent, dispose the seeding context, then call the company method in a fresh context. Assert the returned count, and that after `SaveChanges` no row in any of the seven tables refers to the company while its users and applications remain. Second, check that a tracked, modified dependent keeps no stale state and is deleted. Third, check that calling the database method alone deletes only that database and its years, leaving the company and its other databases intact.

@@ -3,12 +3,18 @@
  * companies, users, applications, modules, per-company database and year links, grid layouts,
  * settings and version data. OnModelCreating layers fluent settings over the entity classes:
  * constraint names, fixed-length text columns, database defaults and company-centred foreign keys.
- * It then calls ApplyNewerMappingAttributes last. A context built with ready options uses them as
+ * It then calls ApplyNewerMappingAttributes last. Because those foreign keys do not cascade, the
+ * context also offers RemoveTvrtkaWithDependents and RemoveTvrtkaBazaWithGodine, which load and mark
+ * a company or a company database for deletion together with every row that hangs off it.
+ * A context built with ready options uses them as
  * given; one built with the parameterless constructor falls back in OnConfiguring to SQL Server on
  * the shared master connection string, with lazy loading and console logging.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Zalnotec.DB.Connections;
 
@@ -83,7 +89,8 @@
               
                 // When a company is deleted, ClientSetNull nulls the foreign key only on tracked
                 // dependents. The database gets no cascade, so deleting a company that still has
-                // untracked rows here can be rejected by the constraint.
+                // untracked rows here can be rejected by the constraint. RemoveTvrtkaWithDependents
+                // loads those rows and removes them before the company.
                 entity.HasOne(d => d.Tvrtka)
                     .WithMany(p => p.DokumentiDatabase)
                     .OnDelete(DeleteBehavior.ClientSetNull)
@@ -225,7 +232,8 @@
                 entity.Property(e => e.Tvrtka_id).IsFixedLength(true);
 
                 // Link table between companies and applications; both sides use ClientSetNull, so
-                // deleting either principal only nulls the key on tracked link rows.
+                // deleting either principal only nulls the key on tracked link rows. A company
+                // removed through RemoveTvrtkaWithDependents takes its link rows with it.
                 entity.HasOne(d => d.Aplikacija)
                     .WithMany(p => p.Tvrtka_Aplikacija)
                     .OnDelete(DeleteBehavior.ClientSetNull)
@@ -241,7 +249,8 @@
             {
                 entity.Property(e => e.Tvrtka_id).IsFixedLength(true);
 
-
+                // A company database row is removed with its year rows by
+                // RemoveTvrtkaBazaWithGodine, which the company removal also uses.
                 entity.HasOne(d => d.Tvrtka)
                     .WithMany(p => p.Tvrtka_Baza)
                     .OnDelete(DeleteBehavior.ClientSetNull)
@@ -251,7 +260,8 @@
             modelBuilder.Entity<Tvrtka_Baza_Godina>(entity =>
             {
                 // Year rows hang off a company database row rather than off the company, forming
-                // the chain Tvrtka to Tvrtka_Baza to Tvrtka_Baza_Godina.
+                // the chain Tvrtka to Tvrtka_Baza to Tvrtka_Baza_Godina. Removing a company walks
+                // this chain so year rows are deleted before their database and company.
                 entity.HasOne(d => d.Tvrtka_Baza)
                     .WithMany(p => p.Tvrtka_Baza_Godina)
                     .OnDelete(DeleteBehavior.ClientSetNull)
@@ -293,6 +303,90 @@
             });
             // Called after every entity block, so it runs against the model as configured above.
             modelBuilder.ApplyNewerMappingAttributes();
+        }
+
+        /// <summary>
+        /// Marks a company and every row that hangs off it for deletion: its document and
+        /// e-invoice database rows, its application, user and module links, and each company
+        /// database together with its year rows. The foreign keys use ClientSetNull, so removing
+        /// only the company would leave those rows behind and the database would reject the
+        /// delete. Rows are loaded first, so untracked rows are covered as well as tracked and
+        /// newly added ones. Users, applications and modules themselves are kept. Nothing is
+        /// written until SaveChanges; the return value is the number of dependent rows marked,
+        /// not counting the company itself.
+        /// </summary>
+        public int RemoveTvrtkaWithDependents(Tvrtka tvrtka)
+        {
+            if (tvrtka == null)
+                throw new ArgumentNullException(nameof(tvrtka));
+
+            var entry = TrackForRemoval(tvrtka);
+            int removed = 0;
+
+            // Each company database goes through its own removal so its year rows go with it.
+            foreach (var baza in LoadDependents(entry.Collection(t => t.Tvrtka_Baza)))
+                removed += RemoveTvrtkaBazaWithGodine(baza) + 1;
+
+            removed += RemoveDependents(entry.Collection(t => t.DokumentiDatabase));
+            removed += RemoveDependents(entry.Collection(t => t.EracuniDatabase));
+            removed += RemoveDependents(entry.Collection(t => t.Tvrtka_Aplikacija));
+            removed += RemoveDependents(entry.Collection(t => t.Tvrtka_Korisnik));
+            removed += RemoveDependents(entry.Collection(t => t.Tvrtka_Modul));
+
+            Remove(tvrtka);
+            return removed;
+        }
+
+        /// <summary>
+        /// Marks one company database row and all its year rows for deletion. Nothing is written
+        /// until SaveChanges; the return value is the number of year rows marked, not counting
+        /// the company database row itself.
+        /// </summary>
+        public int RemoveTvrtkaBazaWithGodine(Tvrtka_Baza baza)
+        {
+            if (baza == null)
+                throw new ArgumentNullException(nameof(baza));
+
+            var entry = TrackForRemoval(baza);
+            int removed = RemoveDependents(entry.Collection(b => b.Tvrtka_Baza_Godina));
+
+            Remove(baza);
+            return removed;
+        }
+
+        private EntityEntry<TEntity> TrackForRemoval<TEntity>(TEntity entity) where TEntity : class
+        {
+            var entry = Entry(entity);
+
+            // Only an untracked instance is attached, and only that instance; attaching a tracked
+            // one would reset its state and drop the caller's changes.
+            if (entry.State == EntityState.Detached)
+                entry.State = EntityState.Unchanged;
+
+            // Foreign keys changed on tracked dependents since the last detection are picked up,
+            // so loading the collections below sees them.
+            ChangeTracker.DetectChanges();
+            return entry;
+        }
+
+        private static List<TDependent> LoadDependents<TEntity, TDependent>(CollectionEntry<TEntity, TDependent> collection)
+            where TEntity : class
+            where TDependent : class
+        {
+            // Loading fixes the navigation up against tracked rows too, so added rows that are not
+            // saved yet appear next to the stored ones. The copy lets the caller remove rows while
+            // EF adjusts the navigation.
+            collection.Load();
+            return collection.CurrentValue?.ToList() ?? new List<TDependent>();
+        }
+
+        private int RemoveDependents<TEntity, TDependent>(CollectionEntry<TEntity, TDependent> collection)
+            where TEntity : class
+            where TDependent : class
+        {
+            var rows = LoadDependents(collection);
+            RemoveRange(rows);
+            return rows.Count;
         }
         /// <summary>
         /// Used when the context is created with new; its options carry no provider, so
